The selection string that configures the physical inventory movements report can set the number of decimals, but it has no say over the page orientation. Whoever needs the report on a landscape page cannot ask for it in the selection.

Let the selection carry an optional ninth part reading Horizontal or Vertical, in any letter case, that decides the orientation of the printed page. When that part is absent, empty or reads anything else, the report must keep the orientation it was designed with, so that every selection accepted today gives the same report as before.

The constructor receives the selection as one string, splits it into parametros and reads options by position. Position 7 is the number of decimals, and it is read only when the string has at least eight parts. That is where the options end: with nine parts or more, the length check still passes, position 7 is still parsed, and position 8 is never looked at here. After parsing, InitializeComponent runs and the constructor finishes, so nothing in it touches the page afterwards.

Orientation therefore depends entirely on how the report was designed. The selection string is already the channel for optional presentation choices such as decimals, so one more trailing part is the natural place for this one. A new constructor parameter would work too, but it would split the report's options between two channels and make each caller translate the user's choice into an argument. A trailing part leaves the constructor signature alone.

The order of operations matters. The string is parsed before InitializeComponent, and the designer code probably assigns page settings of its own. If I set the orientation while parsing, the designer could overwrite it. So I keep the request in a field, _orientacionPagina, and assign PageSettings.Orientation only after InitializeComponent has returned. The field is nullable because I need a state that means nobody asked. PageOrientation.Default would not serve, since assigning it would replace whatever the designer chose, whereas null lets me skip the assignment altogether.

Take "A|b|c|d|e|f|True|3". It has eight parts, so today the decimals become 3 and the page stays as designed. Under the new lines the ninth-part check fails, the field stays null, and the result is the same. Now take "A|b|c|d|e|f|True|3|Horizontal". Today the decimals become 3 and the last word is ignored. Under the new lines the decimals are still 3, the field becomes PageOrientation.Landscape, and that value is assigned once the controls exist. With "vertical" in the last position the value is PageOrientation.Portrait.

The awkward case is a ninth part that is neither word. The decimals are read with Int32.Parse, which throws on bad text, and consistency would argue for throwing here as well. However, a ninth part is accepted and ignored today, so an exception would break a string that currently produces a report. I prefer to return null for unknown text and keep the designed orientation. The price is that a misspelled word passes quietly, which is tolerable because the only consequence is the page direction. A trailing separator, which produces an empty ninth part, falls into the same case. Trimming and an ordinal comparison that ignores case cover stray spaces and differences in capitals without depending on the server culture.

Anyone choosing Horizontal should know what it does not do. It changes the orientation of the page only: the paper size, the margins and the positions of the columns are not assigned by these lines. A landscape page gives the layout more room but does not spread it out, and forcing Vertical on a layout designed wider than the page could spill onto extra pages. Rearranging controls would be a different and much larger piece of work.

Two things still have to be checked elsewhere. One is that no other part of the report assigns the orientation later, for instance when it starts running, because that would win over the constructor. The other is that the screen which builds the selection has to append the ninth part before users can benefit, and it must include the decimals in the eighth position when it does so.

A test should build the report with eight parts and compare the orientation with the designed one, then add Horizontal, vertical in lower case, an empty ninth part and an unknown word. The first two must give Landscape and Portrait, and the last two must match the eight-part report. It should also confirm that a null or empty selection still constructs the report with its designed orientation.

@@ -1,6 +1,7 @@
 /*
  * Builds an ActiveReports report whose options come from a pipe-separated selection string, which
- * the constructor parses before InitializeComponent sets up the designer controls.
+ * the constructor parses before InitializeComponent sets up the designer controls. The page
+ * orientation that the string may ask for is applied after that set-up.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         /// Defaults to two decimals and keeps that value when the selection has no eighth part.
         /// </summary>
         private int _numeroDecimalesFormato = 2;
+        /// <summary>
+        /// Page orientation asked for in the ninth part of the selection; null keeps the designed one.
+        /// </summary>
+        private PageOrientation? _orientacionPagina = null;
         int xx = 0;
         bool _minFooterCuenta = false;
         bool _aplicadoFolio = false;
@@ -58,13 +63,46 @@
                 {
                     _numeroDecimalesFormato = Int32.Parse(this.parametros[7]);
                 }
+
+                // Part 8 is optional, as in "A|b|c|d|e|f|True|3|Horizontal".
+                if (this.parametros.Length >= 9)
+                {
+                    _orientacionPagina = LeerOrientacion(this.parametros[8]);
+                }
             
 			}
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+            // Applied last so that page settings made by the designer do not overwrite it.
+            if (_orientacionPagina.HasValue)
+            {
+                this.PageSettings.Orientation = _orientacionPagina.Value;
+            }
 		}
+
+        /// <summary>
+        /// Reads Horizontal or Vertical in any letter case. Any other text gives null, which
+        /// leaves the report with its designed orientation.
+        /// </summary>
+        private static PageOrientation? LeerOrientacion(string texto)
+        {
+            string valor = texto.Trim();
+
+            if (string.Equals(valor, "Horizontal", StringComparison.OrdinalIgnoreCase))
+            {
+                return PageOrientation.Landscape;
+            }
+
+            if (string.Equals(valor, "Vertical", StringComparison.OrdinalIgnoreCase))
+            {
+                return PageOrientation.Portrait;
+            }
+
+            return null;
+        }
 
 		#endregion
 
